NextBoolCombination does not step reliably through the combinations of a flag array. When the last flag is false, the next state comes out with one true flag too many, or the call runs off the end of the array. A single-flag array can never be stepped from false to true, because the call throws. Every combination with a given number of true flags should be visited before the count grows by one. When the count cannot grow, the existing "index out of array" exception should be raised and the flags left untouched. Skipped combinations mean candidate states are never tried.

NextBoolCombination has two jobs. While FindLastTransition can still find a true flag followed by a false one, it moves that flag one place to the right and packs the later true flags behind it, so the number of true flags should stay the same. When no such pair is left, it fills the start of the array with n1 + 1 true flags. Called repeatedly, that should walk through all subsets in order of size. Both halves have a fault that breaks the walk.

The first fault is the starting count. The scan begins at n - 2, and its summary says that it adds one for each true flag passed whose successor is also true, plus one for the pair. The flag at n - 1 is only ever looked at as a successor, so the scan never counts it. The caller makes up for that by passing a constant 1, which is right only when the last flag is true. With a false last flag the returned count is one too high.

Take [T,T,F,F] with n = 4. The scan skips index 2, finds the pair at index 1 and returns (1,2). The code clears b[1] and sets the next two flags, which gives [T,F,T,T], so two true flags have become three. With a starting count of 0 the scan returns (1,1), only b[2] is set, and the result is [T,F,T,F]. The documented example [T,F,T,T] ends in a true flag, so it still starts from 1, returns (0,3) and becomes [F,T,T,T]. That probably explains why the constant looks plausible.

The same excess can also leave the array. For [F,F,T,F] the pair is at index 2 and the count is 2, so tmp is 4 and the code tries to set b[4]. If the array has exactly four entries, that is an IndexOutOfRangeException in the middle of an ordinary walk. With the corrected count, tmp is 3 and the result is [F,F,F,T]. In general the count then stands for the moved flag plus the true flags after the pair. Those all lie beyond the false flag of the pair, so pairIndex + trueCount cannot pass n - 1, and this branch needs no bounds check of its own.

The second fault is the check in the branch that starts the next size. It compares the literal 1 with n, although the loop index is n_i. For n = 1 it therefore always throws once the loop runs: [F] with n1 = 0 should become [T] but raises the "index out of array" message instead. For larger n it never fires. With [T,T,T], n = 3 and n1 = 3, the loop runs on to b[3], and an array of length three fails with a plain IndexOutOfRangeException rather than the message written for this case.

I could simply replace the 1 with n_i, but then the exception would only come after the loop had written to the first n flags. Whether n1 + 1 flags fit is known before the loop starts: they fit exactly when n1 < n. So I test n1 >= n first and throw the same Exception with the same text while b is still intact. With that settled, setting indices 0 to n1 and clearing the rest is one pass over n flags, where each flag becomes i <= n1. The two hand-rolled loops add nothing beyond that.

For the starting count I prefer to correct the value at the call rather than change FindLastTransition. Its contract is sound if nr1 describes the flag at ip + 1, and its signature can stay as it is. What is missing is a sentence saying so, and I want it in the summary because the constant 1 is an easy mistake to repeat. That summary also claims nr1 comes back unchanged when there is no pair, which contradicts its own rule that each true flag passed adds one. NextBoolCombination only tests pairIndex in that case, so the count can be described as having no use.

One small edge needs care: reading b[n - 1] must not introduce a new failure for n = 0. Today that case has a start index of -2 and reaches the second branch, where n1 = 0 throws the descriptive exception. Guarding the read with n > 0 keeps that outcome, since 0 >= 0 still throws.

DAESystem calls this with its flag array, a length and numTrueVars, and returns the bool. I take numTrueVars to be the current number of true flags, which fits the n1 + 1 in the second branch, but that should be checked. The return value stays true on both paths. What the caller does notice is that states come in a different order, that more of them are visited, and that exhaustion arrives as the descriptive exception. Any iteration cap further up probably deserves a look, as a full walk is now longer.

A test should start from [F,F,F] with n = 3, pass the current true count each time, and expect [T,F,F], [F,T,F], [F,F,T], [T,T,F], [T,F,T], [F,T,T] and [T,T,T]. The next call should throw with the existing message and leave all three flags true. A separate case for n = 1 should go from [F] to [T] and then throw. Together these pin down the false last flag, the change of size and both ends of the bounds check.

@@ -20,8 +20,10 @@
   /// Scans backward from ip for the last index whose flag is true and whose successor is false, and
   /// returns that index with a count. Each true passed on the way whose successor is also true adds
   /// one to nr1, and the pair itself adds one more. Example: b=[T,F,T,T], ip=2, nr1=1 gives nr1=2
-  /// at index 2, skips index 1, and returns (0,3). If no pair is found it returns ip below zero
-  /// with nr1 unchanged.
+  /// at index 2, skips index 1, and returns (0,3). nr1 must start as 1 when the flag at ip + 1 is
+  /// true and as 0 when it is false, because the scan itself never counts that flag. The count
+  /// returned is then the number of true flags after the pair plus one: b=[T,T,F,F], ip=2, nr1=0
+  /// gives (1,1). If no pair is found it returns ip below zero, and the count has no use.
   /// </summary>
   internal static Tuple<int, int> FindLastTransition(bool[] b, int ip, int nr1)
   {
@@ -42,16 +44,22 @@
   }
 
   /// <summary>
-  /// Rewrites b in place and reports true on both branches. Example from the scan above: (0,3)
-  /// clears b[0], sets b[1..3] and clears nothing beyond n-1, so [T,F,T,T] becomes [F,T,T,T].
+  /// Rewrites the first n flags of b in place and reports true on both branches. While a true/false
+  /// pair is left the number of true flags stays the same: [T,T,F,F] becomes [T,F,T,F], and
+  /// [T,F,T,T] becomes [F,T,T,T]. When no pair is left the first n1 + 1 flags are set and the rest
+  /// cleared, so with n1 as the current number of true flags [F,F,T] becomes [T,T,F]. If n1 + 1
+  /// flags do not fit into n, an Exception is thrown and b is left as it was.
   /// </summary>
   internal static bool NextBoolCombination(bool[] b, int n, int n1, Unit unitVar)
   {
-    Tuple<int, int> transition = FindLastTransition(b, n - 2, 1);
+    // The scan starts at n - 2 and never counts the last flag, so it is counted here.
+    int lastCount = n > 0 && b[n - 1] ? 1 : 0;
+    Tuple<int, int> transition = FindLastTransition(b, n - 2, lastCount);
     int trueCount = transition.Item2;
     int pairIndex = transition.Item1;
-    // A true/false pair was found: clear it, set the following trueCount flags and clear the rest
-    // up to n - 1.
+    // A true/false pair was found: clear its true flag, set the following trueCount flags and clear
+    // the rest up to n - 1. trueCount covers the moved flag and the true flags after the pair, so
+    // pairIndex + trueCount never passes n - 1.
     if (pairIndex >= 0)
     {
       int tmp = pairIndex + trueCount;
@@ -82,32 +90,12 @@
     }
     else
     {
-      int b_i2 = n1 + 1;
-      int n_i = 0;
-      int end_i2 = b_i2 - 1;
-      if (end_i2 >= n_i)
-        for (;;)
-        {
-          if (1 >= n)
-            throw new Exception("index out of array while finding next bool combination. Some problem in code.");
-          else
-            b[n_i] = true;
-          if (n_i == end_i2)
-            break;
-          else
-            ++n_i;
-        }
-      int b_i1 = b_i2;
-      int end_i3 = n - 1;
-      if (end_i3 >= b_i1)
-        for (;;)
-        {
-          b[b_i1] = false;
-          if (b_i1 == end_i3)
-            break;
-          else
-            ++b_i1;
-        }
+      // No pair is left: go on with the first combination of n1 + 1 true flags. Whether they fit is
+      // checked before any flag is written.
+      if (n1 >= n)
+        throw new Exception("index out of array while finding next bool combination. Some problem in code.");
+      for (int i = 0; i < n; i++)
+        b[i] = i <= n1;
       return true;
     }
   }
